The friend-list response used for quest helper selection has two weak spots. Its debug text dump does not match the shape of the data: each leader unit is printed as if it were a list, consecutive helpers have nothing between them, and the closing bracket of the list runs straight into the closing bracket of the response. The dump also throws if a helper has no leader unit. Separately, a `friend_list` entry that is not an object is still handed on to helper parsing. The dump should always mirror the real structure and never throw, and malformed entries should be skipped and logged.

This response class reads `friend_list` into `helperList`, and `DataManager.SetQuestHelper` later walks `HelperList`. Besides parsing, the class has two helpers: `OutputText`, which builds a readable dump of what was received, and `SetTestData`, which feeds a fixed dictionary through the real parsing path. Two of these do their job poorly, and both sit in the handling of the helper entries.

First, the parsing loop. Each element of `listJson` is cast with `json as Dictionary<string, object>`, and the result goes straight into `info.DeserializeResponse`. If the server puts a number, a string or a JSON null in the array, the cast gives null. That null is still passed to `QuestHelperData.DeserializeResponse`. Whether that method copes with null has not been checked. If it indexes into the dictionary, the whole response fails with an exception instead of just losing the one bad entry. The loop already has a clear policy for bad entries: log "QuestHelper DeserializeError" and move on. A non-dictionary element should follow that same policy, and should not depend on how tolerant the helper class happens to be.

So I cast once into a local, check it for null, and if it is null I log the same message and `continue`. Good entries take exactly the same path as before. I keep the message text unchanged, so anyone searching logs for it still finds every skipped helper. I do not change how a missing or non-list `friend_list` is treated. That still sets `result` to false, and callers may depend on it.

Second, `OutputText`. For each helper it prints an opening brace, the player fields, then `leader_unit:[`, the unit fields, `ambition:...]`, and finally `AppendLine("}")`. The unit is a nested object in the JSON, but it appears in square brackets, as if it were an array. Nothing separates one helper from the next except a newline. After the loop, `Append("]")` has no newline, so the `AppendLine("]")` that closes the response lands on the same line.

With the two test helpers, the current dump ends like this: a line reading `{player_id:1,...,leader_unit:[mst_unit_id:1,...,ambition:1]}`, then a line `{player_id:2,...,leader_unit:[mst_unit_id:4,...,ambition:99]}`, then `]]`. Anyone comparing that with the server payload has to mentally turn brackets into braces and split the doubled closer.

The other problem in `OutputText` is harder to ignore. It reads `work.LeaderUnit.UnitID` and nine more unit fields without checking for null. If `QuestHelperData` leaves `LeaderUnit` null for an entry without a `leader_unit` key, which is probably possible, the dump throws `NullReferenceException`. A diagnostic routine that crashes on exactly the unusual data you want to inspect defeats its purpose. I therefore print `leader_unit:null` in that case and skip the unit fields.

For the layout, I open the unit with `string.Format("{0}:{{", "leader_unit")`, which gives `leader_unit:{`. I close it on the ambition line with `"{0}:{1}}}"`, which gives for example `ambition:1}`. The doubled braces are needed because single braces would be taken as format placeholders. The helper's own closing brace follows.

To put a comma between helpers but not after the last one, the loop needs to know its position. I turn the `foreach` into an index loop over `HelperList` and bind `work` to the current element at the top. That way every existing `work.` reference stays exactly as it is. I also considered appending a comma before every element except the first, using a flag. The index loop does the same job with less state.

Each helper then ends with its closing brace, an optional comma, and a newline. The list closes with `AppendLine("]")`, so the response's own `]` gets a line of its own. The field order and every key name stay the same, and so does the `{0}:{1}` formatting of each value. Only the punctuation around them changes.

With the same two test helpers, the new dump ends as follows. The first line is `{player_id:1,...,leader_unit:{mst_unit_id:1,...,ambition:1}},`. The next is `{player_id:2,...,leader_unit:{mst_unit_id:4,...,ambition:99}}`. After that come a line with `]` and a line with `]`. The NG case is untouched, because the friend list is still printed only when `ResultCode` is `APIResultCode.OK`. An empty list now prints `friend_list:[` followed by `]` on the next line. Before, the `]` sat next to the outer closer.

Nothing in `SetTestData` needs to change. Its dictionary already describes each `leader_unit` as a nested object, and that is now what the dump shows. It does not touch `OutputText` layout or non-dictionary entries. `HelperList`, `DeserializeResponse` and the return values callers receive keep their current signatures and meaning. `QuestHelperContent` and `DataManager` see the same list for every well-formed payload.

A test should pin down a few things. A `friend_list` holding one valid dictionary and one integer yields exactly one helper, and the result stays true. `OutputText` on the test data contains `leader_unit:{` and no `leader_unit:[`. A comma follows the first helper's closing braces but not the last one's. The final two lines are each a lone `]`. A helper whose `LeaderUnit` is null produces `leader_unit:null` rather than throwing.

@@ -41,8 +41,13 @@
 			IList listJson = dic["friend_list"] as IList;
 			if(listJson != null) {
 				foreach ( object json in listJson ) {
+					Dictionary<string, object> helperJson = json as Dictionary<string, object>;
+					if(helperJson == null) {
+						NLDebug.Log("QuestHelper DeserializeError");
+						continue;
+					}
 					QuestHelperData info = new QuestHelperData();
-					if(info.DeserializeResponse(json as Dictionary<string, object>)) {
+					if(info.DeserializeResponse(helperJson)) {
 						this.helperList.Add(info);
 					}
 					else {
@@ -66,7 +71,8 @@
         strBuilder.AppendLine(base.OutputText());
         if(this.ResultCode == APIResultCode.OK) {
             strBuilder.AppendLine(string.Format("{0}:[", "friend_list"));
-            foreach(QuestHelperData work in this.HelperList) {
+            for(int i = 0; i < this.HelperList.Count; i++) {
+                QuestHelperData work = this.HelperList[i];
                 strBuilder.Append("{");
                 strBuilder.Append(string.Format("{0}:{1},", "player_id", work.PlayerID));
                 strBuilder.Append(string.Format("{0}:{1},", "name", work.NickName));
@@ -74,20 +80,29 @@
                 strBuilder.Append(string.Format("{0}:{1},", "is_friend", work.IsFriend.ToString()));
                 strBuilder.Append(string.Format("{0}:{1},", "friend_point", work.FriendPoint));
 
-            	strBuilder.Append(string.Format("{0}:[", "leader_unit"));
-            	strBuilder.Append(string.Format("{0}:{1},", "mst_unit_id", work.LeaderUnit.UnitID));
-            	strBuilder.Append(string.Format("{0}:{1},", "type_id", work.LeaderUnit.UnitType));
-            	strBuilder.Append(string.Format("{0}:{1},", "level", work.LeaderUnit.Level));
-            	strBuilder.Append(string.Format("{0}:{1},", "hp", work.LeaderUnit.Hp));
-            	strBuilder.Append(string.Format("{0}:{1},", "atk", work.LeaderUnit.Attack));
-            	strBuilder.Append(string.Format("{0}:{1},", "heal", work.LeaderUnit.Heal));
-            	strBuilder.Append(string.Format("{0}:{1},", "hp_add", work.LeaderUnit.HpAdd));
-            	strBuilder.Append(string.Format("{0}:{1},", "atk_add", work.LeaderUnit.AttackAdd));
-            	strBuilder.Append(string.Format("{0}:{1},", "heal_add", work.LeaderUnit.HealAdd));
-            	strBuilder.Append(string.Format("{0}:{1}]", "ambition", work.LeaderUnit.Ambition));
-            	strBuilder.AppendLine("}");
+                if(work.LeaderUnit == null) {
+                    strBuilder.Append(string.Format("{0}:{1}", "leader_unit", "null"));
+                }
+                else {
+                    strBuilder.Append(string.Format("{0}:{{", "leader_unit"));
+                    strBuilder.Append(string.Format("{0}:{1},", "mst_unit_id", work.LeaderUnit.UnitID));
+                    strBuilder.Append(string.Format("{0}:{1},", "type_id", work.LeaderUnit.UnitType));
+                    strBuilder.Append(string.Format("{0}:{1},", "level", work.LeaderUnit.Level));
+                    strBuilder.Append(string.Format("{0}:{1},", "hp", work.LeaderUnit.Hp));
+                    strBuilder.Append(string.Format("{0}:{1},", "atk", work.LeaderUnit.Attack));
+                    strBuilder.Append(string.Format("{0}:{1},", "heal", work.LeaderUnit.Heal));
+                    strBuilder.Append(string.Format("{0}:{1},", "hp_add", work.LeaderUnit.HpAdd));
+                    strBuilder.Append(string.Format("{0}:{1},", "atk_add", work.LeaderUnit.AttackAdd));
+                    strBuilder.Append(string.Format("{0}:{1},", "heal_add", work.LeaderUnit.HealAdd));
+                    strBuilder.Append(string.Format("{0}:{1}}}", "ambition", work.LeaderUnit.Ambition));
+                }
+                strBuilder.Append("}");
+                if(i < this.HelperList.Count - 1) {
+                    strBuilder.Append(",");
+                }
+                strBuilder.AppendLine();
             }
-            strBuilder.Append("]");
+            strBuilder.AppendLine("]");
         }
         strBuilder.AppendLine("]");
         return strBuilder.ToString();
